The tutorial mask helpers always draw at one fixed look: every piece of the rectangle mask is black at half opacity, and the fade-out and fade-in rectangles are fixed to that same black at 0.5. A tutorial step that sits over a bright or dark screen cannot make the dimming stronger, lighter or tinted. Each step should be able to choose its mask colour and opacity once, and have the static mask and both fades use them. Steps that change nothing must look exactly as they do today.

The base tutorial state has three drawing helpers, and all three hard-code how the dimming looks. CreateRectMask builds four sprites around a rectangle and gives each of them `color = Color.black` and `alpha = 0.5f` from two locals at the top of the method. PopRectMaskAnimation puts a rectangle on the frame with `color = Color.black` and `alpha = 0.5f` and tweens its alpha property down to 0. PushRectMaskAnimation puts the same kind of rectangle there at alpha 0 and tweens it up to a literal `0.5f`, then removes it and calls the callback with 0.

So the 0.5 opacity and the black colour appear in three separate places, and nothing a subclass can touch reaches them. A step that wants a darker backdrop, or a slightly tinted one, would have to copy the helpers. The fades are also tied to the static mask by intent: TeamSelectTutorial pops and pushes rectangles over parts of the screen that the mask dims, and the fade only blends in if it reaches the same opacity as the mask. A fix therefore has to change all three together, not one at a time.

I want one setting per state for the opacity and one for the colour. Since each tutorial step is its own State subclass, a protected member on the base class is the natural place. A subclass can set it in its constructor or in Start before it calls CreateRectMask, and every later helper call picks it up. I am adding `MaskAlpha`, a protected property backed by a private field that starts at 0.5f, and `MaskColor`, a protected property backed by a field that starts at `Color.black`. Those two defaults are exactly the values the code uses now, so a step that never sets them draws the same thing as before.

Another option is an optional alpha or colour parameter on each helper. I prefer not to do that. The mask and the two fades have to agree, so a per-call parameter would make every caller pass the same value three or four times and would let them drift apart. PushRectMaskAnimation already has an optional trailing `time`, and adding more optional parameters after a delegate makes those calls harder to read. A per-state setting matches how the steps are written: one place sets up the look, and the helpers follow it.

The opacity setter clamps with `Mathf.Clamp01`. Mathf comes from UnityEngine, which the file already imports. Clamping means a value such as 1.5 becomes 1, and a negative value becomes 0, rather than producing a sprite alpha outside the usual range. The colour is kept as given. Each helper assigns `color` first and `alpha` right after it, as the current lines do, so the opacity from MaskAlpha is what the sprite ends up with. That is probably true however UISprite combines the two, because the alpha assignment comes last.

In CreateRectMask only the two locals change: `alpha` takes MaskAlpha and `color` takes MaskColor. The four sprites already read those locals, so their geometry and their containers do not change. The summary comment above the method says "Four black sprites at 0.5 alpha". That would become false for a step that changes the settings, so it now names MaskColor and MaskAlpha and keeps black at 0.5 as the default. The worked example with rect (100, 200, 300, 50) and its spans is unaffected.

PopRectMaskAnimation has a confusing local. It is called `alpha` and holds 0.5f, but it is passed as CreateGoTo's second argument, which in GoKit's style is probably the tween duration. The sprite's real starting opacity is a separate literal `0.5f`. Now that opacity becomes configurable, keeping a local called alpha that is not the alpha invites mistakes. I am renaming it to `duration`, still 0.5f, and passing it in the same position. The sprite starts at MaskColor and MaskAlpha and still fades to 0. The comment above the tween says that "the value named alpha, 0.5, is passed as CreateGoTo's second argument", which would no longer be true, so I am rewriting it to describe the duration and the MaskAlpha start. I keep the part about returning the config to the pool.

PushRectMaskAnimation has the same naming problem. Its local `alpha` starts at 0.5f and is replaced by `time` when time is above 0.001. It is also passed as CreateGoTo's second argument. I am renaming it to `duration` and keeping the condition and the default exactly, so a call without time still passes 0.5 and a call with 1.2 still passes 1.2. The comment about that choice is reworded to use the new name. The sprite gets MaskColor and still starts at alpha 0. The tween's target changes from the literal 0.5f to MaskAlpha, and the completion comment changes to match. The value is read when the tween is created, so if a step changes MaskAlpha while a fade is running, that fade keeps its old target. That is acceptable.

Two examples. With nothing set, CreateRectMask gives four black sprites at 0.5. PushRectMaskAnimation(new Rect(220, 765, 105, 160), cb) fades a black rectangle from 0 to 0.5 over 0.5 and then calls cb(0). That is exactly what the current lines do. If a step sets MaskAlpha = 0.8f and MaskColor to a dark blue before drawing, the four mask sprites are dark blue at 0.8. The same push fades a dark blue rectangle from 0 to 0.8 over 0.5, and PopRectMaskAnimation on that rect starts it at 0.8 and fades it to 0 over 0.5. If MaskAlpha is set to 2f it reads back as 1. If it is set to 0, the mask is invisible and both fades run from 0 to 0, which is harmless.

No signature changes. CreateRectMask, PopRectMaskAnimation and PushRectMaskAnimation keep their parameters and defaults, so the existing calls in TeamSelectTutorial and TardisTutorial compile unchanged and, with the defaults, draw the same thing. The new members are protected, so only subclasses see them. I am assuming that UIFrame and the current subclasses have no members called MaskAlpha or MaskColor; that still has to be checked. The sprite names used for removal are unchanged as well.

A test should pin down three things. First, a fresh state reports MaskAlpha 0.5 and MaskColor black, and CreateRectMask gives each of the four sprites alpha 0.5. Second, setting MaskAlpha outside the range stores the clamped value. Third, after MaskAlpha = 0.8, the sprite added by PushRectMaskAnimation is tweened toward 0.8 and the one added by PopRectMaskAnimation starts at 0.8, with the duration arguments still 0.5 by default and equal to `time` when time is above 0.001.

@@ -18,6 +18,31 @@
 		/// </summary>
 		protected TutorialContext context;
 
+		private float maskAlpha = 0.5f;
+
+		private Color maskColor = Color.black;
+
+		/// <summary>
+		/// Opacity of the sprites drawn by CreateRectMask, of the rectangle PopRectMaskAnimation
+		/// fades out from and of the rectangle PushRectMaskAnimation fades in to. Values are
+		/// clamped to the range 0 to 1; the default is 0.5.
+		/// </summary>
+		protected float MaskAlpha
+		{
+			get { return maskAlpha; }
+			set { maskAlpha = Mathf.Clamp01 (value); }
+		}
+
+		/// <summary>
+		/// Colour of the same mask sprites and fading rectangles; the default is black. The
+		/// opacity set through MaskAlpha is applied after this colour.
+		/// </summary>
+		protected Color MaskColor
+		{
+			get { return maskColor; }
+			set { maskColor = value; }
+		}
+
 		public State(TutorialContext context)
 		{
 			this.context = context;			
@@ -37,14 +62,15 @@
 		}
 
         /// <summary>
-        /// Four black sprites at 0.5 alpha, anchored at (0,0), cover the 800-by-1136 area around
+        /// Four sprites in MaskColor at MaskAlpha (black at 0.5 by default), anchored at (0,0),
+        /// cover the 800-by-1136 area around
         /// rect. For rect (100, 200, 300, 50): top spans y 250 to 1136, bottom y 0 to 200, left x 0
         /// to 100 and right x 400 to 800, leaving the rect open.
         /// </summary>
         protected void CreateRectMask(UIObject l, UIObject r, UIObject t, UIObject b, Rect rect)
         {
-            float alpha = 0.5f;            
-            Color color = Color.black;
+            float alpha = MaskAlpha;
+            Color color = MaskColor;
             Vector2 pivot = new Vector2 (0, 0);
             Rect screenRect = new Rect (0f, 0f, 800f, 1136f);
 
@@ -86,20 +112,20 @@
 
         protected void PopRectMaskAnimation(Rect rect)
         {
-            float alpha = 0.5f;
+            float duration = 0.5f;
             UISprite pop_rect_mask = new UISprite ();
             pop_rect_mask.Name = "pop_rect_mask_animation";
             pop_rect_mask.Sprite.SetAnchor (new Vector2 (0f, 0f));
             pop_rect_mask.SetRectSize (rect.x, rect.y, rect.width, rect.height);
-            pop_rect_mask.color = Color.black;
-            pop_rect_mask.alpha = 0.5f;
+            pop_rect_mask.color = MaskColor;
+            pop_rect_mask.alpha = MaskAlpha;
             AddObject (pop_rect_mask);
 
             GoTweenConfig tweenConfig = Factory.PopConfig ();
-            // Fades the sprite from 0.5 alpha to 0 and removes it by name when done; the value
-            // named alpha, 0.5, is passed as CreateGoTo's second argument, and the config goes
-            // back to the pool right after the tween is created.
-            Factory.CreateGoTo (pop_rect_mask, alpha, tweenConfig.floatProp ("alpha", 0f)).setOnCompleteHandler ((obj) => {
+            // Fades the sprite from MaskAlpha to 0 and removes it by name when done; duration,
+            // 0.5, is passed as CreateGoTo's second argument, and the config goes back to the
+            // pool right after the tween is created.
+            Factory.CreateGoTo (pop_rect_mask, duration, tweenConfig.floatProp ("alpha", 0f)).setOnCompleteHandler ((obj) => {
                 RemoveObjectByName(pop_rect_mask.Name);
             });
             tweenConfig.returnToPool();
@@ -107,23 +133,23 @@
 
         protected void PushRectMaskAnimation(Rect rect, Action<int> func, float time = 0.001f)
         {
-            float alpha = 0.5f;
-            // A time above 0.001 replaces that argument, so the default passes 0.5 and a time of
+            float duration = 0.5f;
+            // A time above 0.001 replaces that duration, so the default passes 0.5 and a time of
             // 1.2 passes 1.2.
             if (time > 0.001f) {
-                alpha = time;
+                duration = time;
             }
             UISprite pop_rect_mask = new UISprite ();
             pop_rect_mask.Name = "pop_rect_mask_animation";
             pop_rect_mask.Sprite.SetAnchor (new Vector2 (0f, 0f));
             pop_rect_mask.SetRectSize (rect.x, rect.y, rect.width, rect.height);
-            pop_rect_mask.color = Color.black;
+            pop_rect_mask.color = MaskColor;
             pop_rect_mask.alpha = 0f;
             AddObject (pop_rect_mask);
 
             GoTweenConfig tweenConfig = Factory.PopConfig ();
-            // Fades the rect from 0 up to 0.5 alpha, then removes it and calls func with 0.
-            Factory.CreateGoTo (pop_rect_mask, alpha, tweenConfig.floatProp ("alpha", 0.5f)).setOnCompleteHandler ((obj) => {
+            // Fades the rect from 0 up to MaskAlpha, then removes it and calls func with 0.
+            Factory.CreateGoTo (pop_rect_mask, duration, tweenConfig.floatProp ("alpha", MaskAlpha)).setOnCompleteHandler ((obj) => {
                 this.RemoveObjectByName(pop_rect_mask.Name);
                 func(0);
             });
